The hook's double-click detection in the player view keeps raw tick counts in a long and compares them against the bare number 3000000. A reader has to know that one tick is 100 ns to see that this means 0.3 seconds. Please express the click time and the double-click window as real time values so the intent is readable, with exactly the same behaviour as today.

When the global hook reports a single left click on the player or status control, OnHookMouse reads DateTime.Now.Ticks into a long. If the difference from m_nHookClickTime is below 3000000, it promotes the click to a double click, and then it stores the new stamp. The field starts at 0 and is documented only as "DateTime ticks". The window shows up as a magic number in the condition and again, converted by hand, in the method's summary ("3,000,000 ticks (0.3 s)"). Nothing in the code ties that number to a unit. Anyone tuning the window has to redo the tick arithmetic and keep the comment in step. This is time arithmetic done on raw ticks.

I want the field to hold a DateTime and the window to be a named TimeSpan built with TimeSpan.FromMilliseconds(300), placed next to the field. The check then reads as "now minus last click is less than the double-click span." I considered switching to SystemInformation.DoubleClickTime, since the platform offers it. I rejected it because it would change behaviour with the user's mouse settings, and this task is only about readability. Environment.TickCount or a Stopwatch would also work, but either one changes the clock source. Keeping DateTime.Now keeps the source exactly as it is and only changes the representation.

The new code has to be exactly equivalent. TimeSpan.FromMilliseconds(300) is exactly 3,000,000 ticks, and TimeSpan's less-than compares ticks. So the strict "< 3000000" bound carries over unchanged. A gap of 2,999,999 ticks still counts as a double click, and a gap of exactly 3,000,000 ticks still does not. The initial value moves from 0 to DateTime.MinValue, whose Ticks is also 0. The first click therefore sees the same huge gap as before, and subtracting from MinValue cannot overflow. If the system clock steps backwards, the difference is negative in both versions and counts as a double click in both. I leave that quirk as it is.

For example, take clicks at 0, 0.2 and 0.4 seconds after a long idle. Today the gaps are 2,000,000 ticks twice, so the second and third clicks become double clicks. With the new lines the gaps are TimeSpans of 200 ms, which is below 300 ms, so the result is the same. The existing comment in the click branch that describes this stays true. Take clicks 0.5 s apart instead: that is 5,000,000 ticks today and 500 ms afterwards, and both stay single clicks, so neither toggles fullscreen.

The field is private and used only in this branch, so no caller is affected. The summary of OnHookMouse must stop quoting ticks and say "within 0.3 s" instead. A test would feed two clicks 299 ms and 300 ms apart and check that only the first pair turns into a fullscreen toggle.

@@ -66,10 +66,14 @@
 
         private UserActivityHook m_oHook = null;
         /// <summary>
-        /// DateTime ticks of the last single left click seen by the hook, used to turn two quick
-        /// single clicks into a double click.
-        /// </summary>
-        private long m_nHookClickTime = 0;
+        /// Time of the last single left click seen by the hook, used to turn two quick single
+        /// clicks into a double click.
+        /// </summary>
+        private DateTime m_oHookClickTime = DateTime.MinValue;
+        /// <summary>
+        /// Gap below which two single left clicks seen by the hook count as a double click.
+        /// </summary>
+        private static readonly TimeSpan m_oHookDoubleClickSpan = TimeSpan.FromMilliseconds(300);
 
         #region Constructor
 
@@ -376,8 +380,8 @@
         /// <summary>
         /// The hook reports clicks anywhere, so this first resolves the control and form under the
         /// cursor and ignores clicks outside the player and status controls. A right click on the
-        /// bare panel opens the menu directly. A single left click within 3,000,000 ticks (0.3 s)
-        /// of the previous one counts as a double click, and a double click toggles fullscreen.
+        /// bare panel opens the menu directly. A single left click within 0.3 s of the previous
+        /// one counts as a double click, and a double click toggles fullscreen.
         /// </summary>
         private void OnHookMouse(object sender, MouseEventArgs e)
         {
@@ -406,11 +410,11 @@
                 int nMouseClicks = e.Clicks;
                 if (nMouseClicks < 2 && e.Button == MouseButtons.Left)
                 {
-                    long nTicks = DateTime.Now.Ticks;
+                    DateTime oNow = DateTime.Now;
                     // The stamp updates on every single left click. With clicks at 0, 0.2 and 0.4
                     // s, the second and the third both count as double clicks.
-                    if (nTicks - m_nHookClickTime < 3000000) nMouseClicks = 2;
-                    m_nHookClickTime = nTicks;
+                    if (oNow - m_oHookClickTime < m_oHookDoubleClickSpan) nMouseClicks = 2;
+                    m_oHookClickTime = oNow;
                 }
 
                 if (nMouseClicks == 2)
